When SDL refuses something the test pad asks of it, nobody finds out. If the virtual controller cannot be attached or opened, attaching still returns normally and the tests go on with no pad; a button or stick value that SDL rejects is dropped just as quietly. The failure then shows up much later as a menu that did not move, or not at all. Attaching, pressing and moving the stick should fail at once with an InvalidOperationException that names the refused SDL call and gives SDL's own error text. A failed attach should leave no stray pad behind for the next try.

The pad drives SDL through function pointers, and each of those functions reports failure through its return value. Attaching gives a device index or a negative number, opening gives a handle or a null pointer, and setting an axis or a button gives zero or a negative number. The present code looks at none of these. It feeds the result of attach straight into open, stores whatever open returns, and calls setButton and setAxis as bare statements.

The worst case is the attach itself. Suppose SDL answers -1. Then open is called with index -1, which SDL refuses with a null pointer, so joystick stays IntPtr.Zero and Attach goes on to pump and return as if all were well. A later Stick with x 0 and y -1 computes 32767 for axis 1 and passes it with the null handle. SDL refuses that too, the negative result is thrown away, and the test goes on with no input. With the new lines the first -1 stops in Check, and Attach throws an InvalidOperationException that names SDL_JoystickAttachVirtualEx.

The second case needs no broken environment. The pad is described with 7 buttons, so the valid indices are 0 to 6. A call such as Button with index 9 and down true reaches SDL, gets a negative result and pumps events for nothing. After the change the same call throws, and the message says that the call failed on button 9, followed by SDL's reason. CharacterTests passes 4 and 6 as bare numbers, so a mistyped index is an easy slip to make and a hard one to find today.

This matters more in a test helper than it would in the game. A test that expects a menu to move will at least fail, though far from the cause. A test that expects nothing to happen after a press can pass without the press ever having arrived. I want the failure to appear at the call that caused it, with the text SDL already keeps for the purpose.

I considered looking only at joystick after opening and throwing if it is zero. That catches a missing pad, but it reports the open when the attach was at fault, and it does nothing for a refused button or axis. Checking the button index against the number 7 in managed code would duplicate a limit SDL already enforces and would miss its other reasons for refusing. Reading each result covers all of it with one small rule, so I put that rule in a Check helper that returns the value when it is not negative. Attach needs the index back, and the setters can ignore it.

Opening does not fit that helper because it signals failure with a null pointer, so it gets its own test. It also has a consequence the others lack: by then the virtual device exists. The guard at the top of Attach returns early only when joystick is non-zero, so after a failed open the next test to call Attach would attach another device beside the first. The pad is meant to be pad 0, and an orphan could take that place. I therefore detach the device by its index before throwing, and assign joystick only once the handle is known to be good.

The order inside that branch matters. SDL keeps only the latest error for a thread, and the detach could set one of its own, so I build the exception, which reads the text, before I detach. The detach result stays unchecked on purpose: the open failure is the one worth reporting, and a second exception would hide it. For the same reason the error function has to be loaded before attach is called, so it is fetched right after the library handle.

For callers that work today nothing changes. Successful setters return zero, which passes Check, and Pump still runs after the value is set, as it does now. The axis values, including the sign flip on Y, are computed exactly as before. In Stick a refused X now stops before Y is set or events are pumped, which is fine because the test is over at that point anyway.

MenuTests calls Button inside fixture.Run, so the exception is raised within that delegate. The fixture probably passes it on to the test, since assertions inside such delegates would need the same, but that still has to be checked. If it swallowed exceptions, the new failures from Button and Stick would be lost there.

A test should pin down that Button with an index of 7 or more throws InvalidOperationException with the index in its message, while 0 and 6 are accepted. That is the boundary the description sets, and it needs no faulty SDL. The attach and open failures are hard to provoke without replacing the library, so I would settle for reading those branches carefully. The existing menu, character and net tests cover the path where every call succeeds.

@@ -45,6 +45,10 @@
         delegate int SetVirtualAxis(IntPtr joystick, int axis, short value);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         delegate int SetVirtualButton(IntPtr joystick, int button, byte value);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        delegate int DetachVirtual(int index);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        delegate IntPtr GetError();
 
         // SDL's game controller buttons in its order: A, B, X, Y, Back, Guide, Start.
         public const int A = 0, B = 1, Back = 4, Start = 6;
@@ -52,15 +56,19 @@
         static IntPtr joystick;
         static SetVirtualAxis setAxis;
         static SetVirtualButton setButton;
+        static GetError getError;
 
         /// <summary>
         /// Attaches the pad once for the whole run; it is pad 0, the game's player pad.
+        /// Throws when SDL gives no pad, so that no test runs on without one.
         /// </summary>
         public static void Attach(Game game)
         {
             if (joystick != IntPtr.Zero)
                 return;
             IntPtr sdl = (IntPtr)typeof(Game).Assembly.GetType("Sdl").GetField("NativeLibrary").GetValue(null);
+            getError = Marshal.GetDelegateForFunctionPointer<GetError>(NativeLibrary.GetExport(sdl, "SDL_GetError"));
+            DetachVirtual detach = Marshal.GetDelegateForFunctionPointer<DetachVirtual>(NativeLibrary.GetExport(sdl, "SDL_JoystickDetachVirtual"));
             AttachVirtualEx attach = Marshal.GetDelegateForFunctionPointer<AttachVirtualEx>(NativeLibrary.GetExport(sdl, "SDL_JoystickAttachVirtualEx"));
             JoystickOpen open = Marshal.GetDelegateForFunctionPointer<JoystickOpen>(NativeLibrary.GetExport(sdl, "SDL_JoystickOpen"));
             setAxis = Marshal.GetDelegateForFunctionPointer<SetVirtualAxis>(NativeLibrary.GetExport(sdl, "SDL_JoystickSetVirtualAxis"));
@@ -72,13 +80,24 @@
             desc.naxes = 2;
             desc.nbuttons = 7;
             desc.name = Marshal.StringToHGlobalAnsi("Test");
-            joystick = open(attach(ref desc));
+            int index = Check(attach(ref desc), "SDL_JoystickAttachVirtualEx");
+            IntPtr opened = open(index);
+            if (opened == IntPtr.Zero)
+            {
+                // Read SDL's error before the detach, which may set its own. Without the detach
+                // the next Attach would add a second pad beside this one.
+                InvalidOperationException failure = Failure("SDL_JoystickOpen");
+                detach(index);
+                throw failure;
+            }
+            joystick = opened;
             Pump(game);
         }
 
         public static void Button(Game game, int button, bool down)
         {
-            setButton(joystick, button, (byte)(down ? 1 : 0));
+            Check(setButton(joystick, button, (byte)(down ? 1 : 0)),
+                "SDL_JoystickSetVirtualButton on button " + button);
             Pump(game);
         }
 
@@ -87,10 +106,32 @@
         /// </summary>
         public static void Stick(Game game, float x, float y)
         {
-            setAxis(joystick, 0, (short)(x * short.MaxValue));
+            Check(setAxis(joystick, 0, (short)(x * short.MaxValue)),
+                "SDL_JoystickSetVirtualAxis on axis 0");
             // SDL's Y grows downward.
-            setAxis(joystick, 1, (short)(-y * short.MaxValue));
+            Check(setAxis(joystick, 1, (short)(-y * short.MaxValue)),
+                "SDL_JoystickSetVirtualAxis on axis 1");
             Pump(game);
+        }
+
+        /// <summary>
+        /// Gives back the result of an SDL call, or throws when it is negative, which is how SDL
+        /// says that it refused the call. A test would otherwise run on without its input.
+        /// </summary>
+        static int Check(int result, string call)
+        {
+            if (result < 0)
+                throw Failure(call);
+            return result;
+        }
+
+        /// <summary>
+        /// The exception for a refused SDL call, with SDL's latest error text.
+        /// </summary>
+        static InvalidOperationException Failure(string call)
+        {
+            string error = Marshal.PtrToStringUTF8(getError());
+            return new InvalidOperationException("Test pad: " + call + " failed: " + error);
         }
 
         /// <summary>
